The SDK's launch request only retries when the request itself fails at the transport level. If the server answers with a non-zero code, or the response cannot be parsed, a warning is logged and the SDK never loads any sites for the rest of the session. The retry delay also doubles with no ceiling, so a device that was offline for a while can wait hours before its next attempt. A launch that fails for any reason should be retried, and the wait between attempts should stop growing at a sensible maximum.

The launch flow starts once, from `Setup`, which calls `OnLaunch`, which starts the `Launch` coroutine. That coroutine posts the `firstGame` flag and the device info to the app-launch endpoint and then takes one of three paths. When `uwr.error` is set, it logs, schedules `OnLaunch` again through `Invoke` after `mNextFetchDelay` seconds, and doubles the delay. When the body parses and `code` is 0, it creates a `MoreGameGroup` per site id and clears `firstGame`. Any other outcome ends in a `Debug.LogWarning`: a non-zero code goes to the `else` branch, and anything that throws goes to the `catch`. Neither of those two paths schedules another attempt.

That gap is the bug. Nothing else in the manager ever calls `OnLaunch`, because `Setup` refuses to run a second time once `mHasSetup` is true. So if the first launch gets a temporary server-side failure reported as a non-zero code, or a truncated or HTML error page that `JsonMapper.ToObject` rejects, the manager ends up with an empty `mGroups`. `IsReady` then answers false for every site, and `Show`, `ShowWithSite` and `ShowInNode` return null, until the app is restarted. A transport error, by contrast, keeps being retried forever. Whether the SDK recovers therefore depends on how the failure happens to surface, which makes no sense from the caller's side.

The second weakness is in the retry path that does exist. `mNextFetchDelay` starts at 2 and is multiplied by 2 after every transport failure, with no upper limit. The waits run 2, 4, 8, 16 and so on. After ten failures the next wait is 1024 seconds, over a quarter of an hour. After fifteen it is 32768 seconds, more than nine hours. A phone that spends twenty minutes without a connection at startup can rack up enough failures that, once it reconnects, the SDK effectively stays dark for the rest of the session. Taken far enough, the plain `int` doubling would even overflow.

What I want is one retry policy shared by every failure outcome of `Launch`. It should use the same backoff that exists today, but with a ceiling. I will put that policy in a small private method next to `Launch` that calls `Invoke("OnLaunch", mNextFetchDelay)` and then advances the delay as `Math.Min(mNextFetchDelay * 2, c_MaxFetchDelay)`. `Math` comes from `System`, which the file already imports. The ceiling becomes a private static readonly field beside the other `c_` constants, in the same style. I am choosing 300 seconds. It is long enough not to hammer the endpoint from a device that is persistently failing, and short enough that a reconnecting device is served within a few minutes.

I considered keeping the inline `Invoke` in the error branch and copying it into the other two paths. That would spread three copies of the doubling rule across one coroutine and invite them to drift apart. Having one method also gives the existing warning a single home. That warning says the retry is invoked by method name, so renaming `OnLaunch` breaks it. I move that comment into the new method and extend it to mention the cap, so it stays true.

I also thought about not retrying on a non-zero `code`, since some codes may be permanent, such as a rejected api key. Nothing in these lines tells permanent codes from transient ones, though, and the cost of retrying a permanent failure is one small POST every five minutes once the cap is reached. The cost of not retrying a transient one is losing the feature for the whole session. With the cap in place, retrying is the safer default.

The log messages stay exactly as they are. The transport path still uses `Debug.Log` with `uwr.error`. The non-zero code path still uses `Debug.LogWarning` with `response["msg"]`, and the catch still uses `Debug.LogWarning` with `e.Message`. Each of those branches now simply calls the retry method after logging. The success branch is untouched: it still skips site ids already in `mGroups`, still sets `firstGame = false`, and still logs success.

I need to make sure no single response can schedule two retries. In the `else` branch the retry call comes after the `LogWarning`. If building that message throws, for example because `response["msg"]` is missing and LitJson's indexer throws, the retry call in that branch is never reached and control moves to the `catch`. The `catch` then schedules exactly one retry. If the warning succeeds, the `else` branch schedules one and nothing after it can throw, so the `catch` is not entered. On the transport path the retry is scheduled in the `if (uwr.error != null)` branch, which has no `try` around it, so again there is only one. On the success path nothing is scheduled, so once a launch succeeds the chain of `Invoke` calls stops, exactly as today.

There is one partial-failure case. If the `data` loop throws after adding some groups, for instance because one element is odd or `data` is not an array, the groups already added stay in `mGroups` and `firstGame` remains true. The retry then posts `firstGame` true again, and the existing comment already covers this: failed launches keep reporting first game until a success. The `ContainsKey` check skips the groups that were already created, so the retry does not duplicate components. That was already the reason for the check, and it now pays off on more paths.

The initial value of `mNextFetchDelay` stays at 2, and I do not reset it on success. Once a launch succeeds, nothing ever starts another launch in this class, so a reset would do nothing.

Two examples show the difference. Suppose the first launch response is a 200 with body `{"code":1,"msg":"busy"}`. Today the warning "failed to get moregame data : busy" is logged and no further request is made, so `IsReady()` stays false indefinitely. With the change, the same warning is logged and `OnLaunch` is invoked after 2 seconds, with `mNextFetchDelay` becoming 4. When the server later answers with code 0 and a data array, the groups are created and the chain ends. Now suppose the device is offline and the launch fails at the transport level twelve times in a row. Today the waits are 2, 4, 8, up to 4096 seconds for the twelfth, and the next one would be 8192. With the change the waits are 2, 4, 8, 16, 32, 64, 128, 256, and then 300 for every attempt after that. So once the device reconnects, the SDK is at most five minutes away from loading.

Callers see no API change. `Setup`, `IsReady`, the `Show` overloads, `Hide`, `InfoJsonData` and `Instance` keep their signatures and behaviour. `MoreGameGroup` still reads `InfoJsonData` through `GetComponent<MoreGameManager>()`, which is unaffected. The request body, endpoint names and the `mg_firstGame` and `mg_UserId` PlayerPrefs keys are unchanged, so neither the server nor saved data notice anything beyond extra launch attempts after a failure.

A test should drive `Launch` against a stubbed endpoint. It should check that a non-zero code, and separately an unparseable body, each lead to a second launch request after the expected delay. It should also check that the delay sequence saturates at 300 rather than continuing to double. Finally, it should check that a successful response schedules nothing further, so that no request follows it.

@@ -19,6 +19,8 @@
     private static readonly string c_ApiClick = "click";
     private static readonly string c_ApiDisplay = "display";
     private static readonly string c_ApiAppLaunch = "appLaunch";
+    // Upper bound, in seconds, for the wait between two launch attempts.
+    private static readonly int c_MaxFetchDelay = 300;
     static private MoreGameManager _Instance = null;
     private JsonData mInfoJsonData = null;
     private bool mHasSetup = false;
@@ -219,10 +221,7 @@
             yield return uwr.SendWebRequest(mHttpHeader);
             if (uwr.error != null) {
                 Debug.Log("failed to get moregame data : " + uwr.error);
-                // Invoked by method name, so renaming OnLaunch breaks retries. The delay doubles
-                // after each failure: 2, 4, 8 seconds and so on.
-                Invoke("OnLaunch", mNextFetchDelay);
-                mNextFetchDelay *= 2;
+                ScheduleRetry();
             }
             else {
                 try {
@@ -247,13 +246,27 @@
                     }
                     else {
                         Debug.LogWarning("failed to get moregame data : " + response["msg"].ToString());
+                        // A rejected launch leaves no sites loaded, so it is retried like a
+                        // transport failure.
+                        ScheduleRetry();
                     }
                 }
                 catch (Exception e) {
                     Debug.LogWarning("failed to get moregame data : " + e.Message);
+                    // An unreadable response is retried too; groups already created are kept and
+                    // skipped on the next attempt.
+                    ScheduleRetry();
                 }
             }
         }
+    }
+
+    private void ScheduleRetry() {
+        // Invoked by method name, so renaming OnLaunch breaks retries. The delay doubles after
+        // each failure (2, 4, 8 seconds and so on) but never exceeds c_MaxFetchDelay, so a device
+        // that was offline for a long time still loads the data soon after it reconnects.
+        Invoke("OnLaunch", mNextFetchDelay);
+        mNextFetchDelay = Math.Min(mNextFetchDelay * 2, c_MaxFetchDelay);
     }
     
 }
